Updating the grid after changing its width, height or tile size throws away the whole board. Every tile is destroyed and replaced by a new one from the prefab, so a designer who widens a painted puzzle by one column has to paint all of it again.

An update should keep each tile whose row and column still fit, with its state, and move and size it to the current settings. It should create only the cells that are gained and remove tiles outside the new bounds. If no grid is held in memory, an update should still rebuild everything. Clearing and then creating the grid must still give a fresh board.

UpdateGrid is two calls today: FindAndClearGrid, then CreateGridTiles. The first destroys the tiles and the second instantiates the prefab for every cell, so nothing of the old board can survive. The loop in CreateGridTiles sets Row, Column, scale, parent and block size, but never a state, so each tile comes out in whatever state the prefab gives it.

That is fine for a first build and wrong for a resize. The dimensions are the thing a designer adjusts while working, and the painted states are the actual work. Losing the second to change the first makes the update operation dangerous to use on anything but an empty board.

With a grid of 10 by 10 and a painted tile at row 4, column 3, setting the width to 12 and updating now destroys 100 tiles and creates 120, and the one at row 4, column 3 is a plain prefab instance. After the change the same step keeps the 100 existing tiles, creates the 20 in columns 10 and 11, and the painted tile is the very same object, so its state comes along.

One way is to read every state into a temporary array, rebuild as now, and write the states back. I prefer to keep the tile objects. Copying restores only what I remember to copy, while keeping the object also preserves anything else a tile carries, and references held elsewhere to a surviving tile stay good. It also avoids rebuilding a hundred objects to gain twenty.

The natural place for this is the existing world-space loop, because it already decides where each row and column goes. I let it accept the previous array, take the tile at the same row and column when there is one, and instantiate otherwise. CreateGridTiles then becomes the case with no previous array, so its callers still get a grid made wholly of new tiles, and the two paths cannot drift apart in layout.

Kept tiles cannot simply be left where they are. The tile size may have changed, and tiles loaded from JSON are given a local position and a z of -0.5 by the other loader, whereas this loop uses world positions with z at 0. If only new cells were placed by this loop, an enlarged loaded board could have its old and new columns at different depths. So every tile, kept or new, goes through the same placement.

The placement has a trap with parents. On a tile already under the background, localScale is relative to the background, so assigning the tile size there gives the wrong world size whenever the background is scaled. A new tile avoids this because it gets its scale while it has no parent. I detach a kept tile first, set position, rotation and scale, and then attach it again. For a new tile the detaching does nothing. Reattaching in loop order also keeps the tiles in row order under the background.

With a start at (0, 0) and a tile size of 1, row 2, column 3 sits at (3, 2). If the size becomes 2, the loop steps by 2 and that same tile moves to (6, 4) with a scale of 2 in x and y. SetBlockSize is called again on kept tiles; I expect it just stores or applies the given size, but it should be checked that a second call does not compound with the first.

Shrinking needs the opposite care. Going from 10 columns to 8 leaves 80 tiles in the new array and 20 with no cell. I remove whatever tile under the background is not in the new grid, rather than walking the cut-off part of the old array. That covers the 20, and it also removes a stray tile that sits under the background without belonging to the grid, so it would not linger beneath the new layout. DestroyImmediate stays the right call, since this has to work outside play mode.

A cell may also be empty in the old array, or its tile may have been deleted by hand in the scene. Assuming the tile type is an ordinary Unity component, a destroyed one compares equal to null, so the same null check that covers a gained cell makes a replacement there. The bounds check has to come before the array is read: with an old width of 10, column 10 is already outside.

When grid is null there is nothing to match by row and column. That is a realistic case, because Unity does not serialize a two-dimensional array, so after a script reload the tiles can still be in the scene while the field is null. I keep the present behaviour there: clear, then create. Rebuilding the array from the scene would mean trusting that each tile still knows its row and column, which depends on how the tile stores them, and that is a separate question.

The old array needs a decision too, since at Start the grid is handed to the TrainPuzzleController and something may still hold the previous one. Clearing probably empties it today, so I empty it after the new grid is built, and nobody finds destroyed tiles in it. This has to come last, as the build reads from it. Anyone who used an update to wipe a board will notice the difference, so the comments on clearing and creating should say that those two together give a fresh one.

Creating a tile and numbering it is written out both here and in the JSON loader. I move those steps into one helper and use it in both. In the JSON loader the order stays as it is: instantiate, set Row and Column, then SetState and UpdateState. For the world-space path the position is now assigned just after instantiation rather than during it, which matters only if the tile reads its position on waking; the JSON path already instantiates without a position.

The tests already read states through GetTileBlock, so the new cases fit that style. I want a board widened and then shrunk, asserting that a surviving cell returns the same object with the same state and that the number of tiles under the background matches the new dimensions. A change of tile size under a scaled background should pin position and world size. Two more should pin the limits: clearing followed by creating gives tiles that are all new, and an update with no grid in memory leaves exactly one tile per cell.

@@ -4,7 +4,8 @@
  * the same object. At Start it loads the grid, then the trains for play, and hides the inventory.
  * It then passes the grid to the TrainPuzzleController on the same object, with height as the row
  * bound and width as the column bound. Rows grow along y and columns along x, both counted from
- * the starting tile position.
+ * the starting tile position. Updating a grid that is already built resizes it: tiles that still
+ * fit are kept with their state, and only the difference is created or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,17 +41,41 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Brings the grid to the current dimensions and tile size. Tiles whose row and column still
+	/// fit keep their object and state. With no grid in memory, every tile is rebuilt.
+	/// </summary>
 	public void UpdateGrid()
 	{
-		FindAndClearGrid();
-		CreateGridTiles();
-	}
-
-	/// <summary>
-	/// Uses world positions: each tile is created in place and SetParent keeps it where it is.
+		if(grid == null)
+		{
+			FindAndClearGrid();
+			CreateGridTiles();
+			return;
+		}
+
+		TileBlock[,] oldGrid = grid;
+		BuildGrid(oldGrid);
+		DestroyTilesOutsideGrid();
+		// Emptied last, so code still holding the old array finds no destroyed tiles in it.
+		System.Array.Clear(oldGrid, 0, oldGrid.Length);
+	}
+
+	/// <summary>
+	/// Builds the grid from new tiles only. Tiles already under the background are left there, so
+	/// call FindAndClearGrid first when replacing a board.
+	/// </summary>
+	public void CreateGridTiles()
+	{
+		BuildGrid(null);
+	}
+
+	/// <summary>
+	/// Uses world positions: each tile is placed before SetParent, which keeps it where it is.
 	/// Example: tileSize 1 and a start at (0, 0) put row 2, column 3 at (3, 2).
-	/// </summary>
-	public void CreateGridTiles()
+	/// Tiles of oldGrid are reused at the same row and column; oldGrid may be null.
+	/// </summary>
+	private void BuildGrid(TileBlock[,] oldGrid)
 	{
 		GameObject tileBlockPrefab = (GameObject) Resources.Load("TileBlock");
 		grid = new TileBlock[gridHeightDimension, gridWidthDimension];
@@ -61,15 +86,22 @@
 		{
 			for(int col = 0; col < gridWidthDimension; ++col)
 			{
-				Vector3 pos = new Vector3(xPos, yPos, 0);
-				Vector3 scale = new Vector3(tileSize, tileSize, 1);
-				GameObject tileBlockObj = Instantiate(tileBlockPrefab, pos, Quaternion.identity);
-				grid[row, col] = tileBlockObj.GetComponent<TileBlock>();
-				grid[row, col].Row = row;
-				grid[row, col].Column = col;
-				tileBlockObj.transform.localScale = scale;
-				tileBlockObj.transform.SetParent(background);
-				grid[row, col].SetBlockSize(tileSize);
+				TileBlock tileBlock = GetTileToKeep(oldGrid, row, col);
+				if(tileBlock == null)
+				{
+					tileBlock = CreateTileBlock(tileBlockPrefab, row, col);
+				}
+				grid[row, col] = tileBlock;
+
+				// A kept tile leaves its parent first, so its scale is set in world terms like
+				// that of a new tile.
+				Transform tileTransform = tileBlock.transform;
+				tileTransform.SetParent(null);
+				tileTransform.position = new Vector3(xPos, yPos, 0);
+				tileTransform.rotation = Quaternion.identity;
+				tileTransform.localScale = new Vector3(tileSize, tileSize, 1);
+				tileTransform.SetParent(background);
+				tileBlock.SetBlockSize(tileSize);
 				xPos += tileSize;
 			}
 			xPos = startingTilePosition.position.x;
@@ -79,7 +111,8 @@
 
 	/// <summary>
 	/// DestroyImmediate lets this run outside play mode. Setting grid to null makes the JSON loader
-	/// allocate a fresh array sized to the loaded dimensions.
+	/// allocate a fresh array sized to the loaded dimensions. Follow it with CreateGridTiles for a
+	/// board of new tiles; UpdateGrid alone keeps the tiles that fit.
 	/// </summary>
 	public void FindAndClearGrid()
 	{
@@ -226,6 +259,47 @@
 		return this.trainList;
 	}
 
+	/// <summary>
+	/// Gives null when there is no old grid, the cell lies outside it, or the cell is empty.
+	/// </summary>
+	private TileBlock GetTileToKeep(TileBlock[,] oldGrid, int row, int col)
+	{
+		if(oldGrid == null || row >= oldGrid.GetLength(0) || col >= oldGrid.GetLength(1))
+		{
+			return null;
+		}
+		return oldGrid[row, col];
+	}
+
+	private TileBlock CreateTileBlock(GameObject tileBlockPrefab, int row, int col)
+	{
+		GameObject tileBlockObj = Instantiate(tileBlockPrefab);
+		TileBlock tileBlock = tileBlockObj.GetComponent<TileBlock>();
+		tileBlock.Row = row;
+		tileBlock.Column = col;
+		return tileBlock;
+	}
+
+	/// <summary>
+	/// Removes every tile under the background that the current grid does not hold, including
+	/// strays that never belonged to it.
+	/// </summary>
+	private void DestroyTilesOutsideGrid()
+	{
+		HashSet<TileBlock> gridTiles = new HashSet<TileBlock>();
+		foreach(TileBlock tileBlock in grid)
+		{
+			gridTiles.Add(tileBlock);
+		}
+		foreach(TileBlock tileBlock in background.GetComponentsInChildren<TileBlock>())
+		{
+			if(!gridTiles.Contains(tileBlock))
+			{
+				DestroyImmediate(tileBlock.gameObject);
+			}
+		}
+	}
+
 	private void CreateGridTilesFromJsonString(string jsonString)
 	{
 		JSONNode gridDataNode = JSON.Parse(jsonString);
@@ -257,10 +331,8 @@
 				TileBlockState state = (TileBlockState) gridDataNode[key].AsInt;
 				Vector3 pos = new Vector3(xPos, yPos, -0.5f);
 				Vector3 scale = new Vector3(tileSize, tileSize, 1);
-				GameObject tileBlockObj = Instantiate(tileBlockPrefab);
-				grid[row, col] = tileBlockObj.GetComponent<TileBlock>();
-				grid[row, col].Row = row;
-				grid[row, col].Column = col;
+				grid[row, col] = CreateTileBlock(tileBlockPrefab, row, col);
+				GameObject tileBlockObj = grid[row, col].gameObject;
 				grid[row, col].SetState(state);
 				grid[row, col].UpdateState();
 				tileBlockObj.transform.localScale = scale;
